When setting a value on a ProzZuordnung fails because a change listener throws, the exception does not say which property was being set, what the old and new values were, or which record was involved. BaseObjectEquals has the same gap: on a null argument it gives only the parameter name, although the other record is often at hand. Make both failures identify the property or argument and the record. The setter's exception must keep its type and message and carry the details as additional data. The null errors keep their type and parameter name but get a descriptive message.

Each of the three setters does the same thing once the value differs: it stores the new value in the field, sets Changed to true and calls OnPropertyChanged with the property name. Nothing surrounds those calls, so an exception raised during notification leaves the setter exactly as the listener threw it. The setter knows the property, the old value and the new value at that moment, but none of this reaches whoever catches the exception.

The state after such a failure makes the missing information more costly. The field already holds the new value when the listener throws, so a caller who sees an exception may assume that the assignment did not happen. Setting the same value again does nothing, because the inequality check is then false, and the listener gets no second call. Someone reading a log therefore needs to be told that the value was stored, as well as which value it was.

Take a record with MandantenNr 5, a null AdressCode and an empty ProzessId, and a listener that throws an InvalidOperationException when MandantenNr becomes 6. Under the present lines the caller receives that InvalidOperationException with only the listener's own message. Under the new lines the caller receives the same exception object. Its Data now also holds a text that begins with "Setting MandantenNr from 5 to 6 failed after the value was stored" and goes on to list the record's three values, with MandantenNr already shown as 6.

I considered wrapping the failure in a new exception with a better message. That would change the exception type that callers see, and any existing catch for a specific type would stop matching. Exception.Data exists for this purpose: the type, the message and the listener's stack frames stay as they are, and a bare throw passes the exception on. The cost is that a log which prints only the message will not show the extra text, so a handler has to read Data. For that reason the key is a public constant.

I also considered restoring the old value when a listener throws. I reject it because several listeners may be attached, and those that ran before the failing one have already acted on the new value. Rolling back the field would leave them out of step unless they were notified again, and that notification could fail too. It would also change what callers observe after a failure, whereas the need here is only for better information. The text therefore states that the value was stored, and the behaviour stays as it is.

The three setters need identical handling, so I put it in one private method, NotifyValueChanged, which takes the property name and both values. It sets Changed and then calls OnPropertyChanged, in the same order as today. I keep the Changed assignment inside the try block because its setter belongs to the base class and may raise a notification of its own, which I would still have to check. If it does, a failure there gets the same description. Each setter only has to remember the old value before it overwrites the field.

Nested changes need a decision. A listener for MandantenNr may set AdressCode on the same record, and a listener for AdressCode may then throw. The exception passes through the inner call first and the outer call second. If the outer call overwrote the text, the log would blame MandantenNr even though the AdressCode notification failed. The method therefore writes its text only when the key is not present yet, so the description closest to the cause survives.

A few runtime exceptions can expose a read-only Data dictionary, and writing to it would throw a different exception from inside the catch block. That would hide the real error, which is worse than having no context. The IsReadOnly check avoids this, and such exceptions simply pass through without the extra text. I store a plain string rather than the record itself, so the exception stays serializable and does not keep the object alive.

The text has to tell a null AdressCode from an empty one, because the setter treats them as different values. FormatValue therefore writes null as the bare word and puts strings in single quotes, so an empty code appears as two quotes. Numbers and Guids use their normal text form. DescribeRecord reads the fields instead of the virtual properties, so an override in a derived class cannot throw while an error is being described.

In BaseObjectEquals the two checks throw ArgumentNullException with only "x" or "y", which says little when the comparison runs over many records. Suppose x is null and y has MandantenNr 7, AdressCode "A1" and some ProzessId. Today the exception names x and carries the framework's standard message. With the new lines its message says that the first ProzZuordnung to compare is null and then describes the other one, including MandantenNr 7 and AdressCode 'A1'. The parameter name is still passed, so ParamName remains "x".

Both arguments can be null at once. The check on x comes first, so the exception still names x, and the description of the other record must cope with y being null as well. DescribeRecord returns the word null in that case, so building the message cannot itself fail. When the second check is reached, x is known to be non-null, so the message for y always describes a real record.

A test should attach a throwing listener, change each property in turn, and assert that the very same exception instance arrives with both values in its Data. It should also check that the new value is still stored afterwards, and that a nested failure keeps the inner property's text. Going from null to an empty AdressCode is a good case for the formatting. For BaseObjectEquals I would pin ParamName for a null x, a null y and both null, and check that the message contains the surviving record's values. The comment at the top of the file also has to mention the new behaviour, since it describes how the setters and the comparison work.

@@ -1,9 +1,10 @@
 /*
  * Holds an int, a string and a required Guid as a serializable BaseObject record with change
- * tracking. Each setter acts only on a differing value: it stores it, sets Changed and calls
- * OnPropertyChanged with the matching property name string, which has to be kept in step with the
- * property if it is renamed. BaseObjectEquals rejects null arguments and compares all three
- * values.
+ * tracking. Each setter acts only on a differing value: it stores it, then NotifyValueChanged sets
+ * Changed and calls OnPropertyChanged with the matching property name string, which has to be kept
+ * in step with the property if it is renamed. An exception from that step is passed on with the
+ * property, both values and the record described in its Data. BaseObjectEquals rejects null
+ * arguments with a message that describes the other record, and compares all three values.
  */
 using System;
 using System.ComponentModel;
@@ -45,9 +46,9 @@
             {
                 if (_mandantenNr != value)
                 {
+                    int oldValue = _mandantenNr;
                     _mandantenNr = value;
-                    Changed = true;
-                    OnPropertyChanged(new PropertyChangedEventArgs("MandantenNr"));
+                    NotifyValueChanged("MandantenNr", oldValue, value);
                 }
             }
         }
@@ -61,9 +62,9 @@
                 // between them sets Changed.
                 if (_adressCode != value)
                 {
+                    string oldValue = _adressCode;
                     _adressCode = value;
-                    Changed = true;
-                    OnPropertyChanged(new PropertyChangedEventArgs("AdressCode"));
+                    NotifyValueChanged("AdressCode", oldValue, value);
                 }
             }
         }
@@ -79,12 +80,70 @@
             {
                 if (_prozessId != value)
                 {
+                    Guid oldValue = _prozessId;
                     _prozessId = value;
-                    Changed = true;
-                    OnPropertyChanged(new PropertyChangedEventArgs("ProzessId"));
+                    NotifyValueChanged("ProzessId", oldValue, value);
                 }
             }
         }
+		#endregion
+
+		#region Error Context
+
+        /// <summary>
+        /// Key in Exception.Data under which an exception that leaves a setter carries a text with
+        /// the property, its old and new value and the record.
+        /// </summary>
+        public const string ErrorContextKey = "Vallalia.Kanzlei.ProzZuordnung";
+
+        /// <summary>
+        /// Sets Changed and raises the notification for a value that the setter has already stored.
+        /// An exception is passed on with its type and message, and the context is added to its Data.
+        /// </summary>
+        private void NotifyValueChanged(string propertyName, object oldValue, object newValue)
+        {
+            try
+            {
+                Changed = true;
+                OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
+            }
+            catch (Exception ex)
+            {
+                // A listener may set another property whose notification fails. The text written
+                // there is closer to the cause, so it is not overwritten here.
+                if (!ex.Data.IsReadOnly && !ex.Data.Contains(ErrorContextKey))
+                {
+                    ex.Data[ErrorContextKey] = "Setting " + propertyName +
+                        " from " + FormatValue(oldValue) + " to " + FormatValue(newValue) +
+                        " failed after the value was stored. Record: " + DescribeRecord(this) + ".";
+                }
+                throw;
+            }
+        }
+
+        private static string NullRecordMessage(string position, ProzZuordnung other)
+        {
+            return "The " + position + " ProzZuordnung to compare is null. The other one is: " +
+                DescribeRecord(other) + ".";
+        }
+
+        // Reads the fields, so that an overridden property cannot fail while an error is described.
+        private static string DescribeRecord(ProzZuordnung record)
+        {
+            if (record == null) { return "null"; }
+
+            return "MandantenNr " + FormatValue(record._mandantenNr) +
+                ", AdressCode " + FormatValue(record._adressCode) +
+                ", ProzessId " + FormatValue(record._prozessId);
+        }
+
+        // Strings are quoted to keep a null AdressCode and an empty one apart.
+        private static string FormatValue(object value)
+        {
+            if (value == null) { return "null"; }
+            return value is string ? "'" + value + "'" : value.ToString();
+        }
+
 		#endregion
 
 		#region Shared Methods ##ASTART_99##
@@ -97,8 +156,8 @@
         /// <returns>true if objects are equal</returns>
         public static bool BaseObjectEquals(ProzZuordnung x, ProzZuordnung y)
         {
-            if (x == null) { throw new ArgumentNullException("x"); }
-            if (y == null) { throw new ArgumentNullException("y"); }
+            if (x == null) { throw new ArgumentNullException("x", NullRecordMessage("first", y)); }
+            if (y == null) { throw new ArgumentNullException("y", NullRecordMessage("second", x)); }
 
             // Equality needs all three values to match; for example, the same ProzessId with
             // MandantenNr 5 and 6 gives false.
